A sprite cannot be resized as a whole. setWidth and setHeight change only the box used for intersection tests. The image keeps drawing at its old size, and rotation and scaling still turn about the centre worked out when the sprite was built. Game objects that grow or shrink end up with a hit box, a picture and a pivot that no longer agree.

I want one public operation that gives a sprite a new width and height. It should update the hit box, the drawn size of the image, and the rotate and scale centres together. The caller should be able to choose whether the top-left corner or the middle of the sprite stays where it is on the canvas.

The sprite keeps a logical size in `_width` and `_height`. That size does three jobs. It feeds `IntersectsWith`. It is reported through `GetWidth` and `GetHeight`, which other game code uses to centre things on a sprite. And `OnApplyTemplate` uses it to place the `RotateTransform` and `ScaleTransform` centres at `_width/2` and `_height/2`. `OnApplyTemplate` runs once, from `ApplyTemplate` in the constructor.

After construction, the only way to change the size is `setWidth` or `setHeight`. Each of them just overwrites the field. The field comment already says so: they change the size "without resizing the image or moving the existing transform centres". So the three uses of the size drift apart.

Take a 7 by 7 sprite. After `setWidth(20)`, `IntersectsWith` treats it as 20 wide and `GetWidth` returns 20. But `Rotate` still turns it about (3, 3), and `Scale` still grows it from (3, 3). The image itself is unchanged. The constructor never sets a size on the `Image`, so the picture shows at whatever size the bitmap has. Nothing in the class can make the drawn picture match a new logical size.

I see three moving parts, and I want one call that keeps them in step. I will name it `Resize(int width, int height, bool keepCentre)`.

It sets the two fields. It sets the inner image's `Width` and `Height`. It moves both transform centres to the middle of the new size.

The image needs `Stretch.Fill` as well. `Image` defaults to uniform stretch. Uniform stretch would letterbox the bitmap inside a box of a different aspect ratio, and the drawn picture would no longer fill the hit box the caller just asked for. Setting the stretch inside `Resize` means sprites that are never resized keep their present look exactly. `Stretch` lives in `System.Windows.Media`, which the file already imports.

I also considered making `setWidth` and `setHeight` do all of this. That would change what existing callers get. Today they get a hit-box-only change, and the comment documents that on purpose. Some code may depend on a hit box that differs from the picture. So those two setters stay exactly as they are. They only gain doc comments that say what they leave alone and point to `Resize` for the full change.

The centre calculation is now needed in two places, `OnApplyTemplate` and `Resize`. I will pull the four assignments into a private `UpdateTransformCentres` and call it from both. The helper keeps the integer division (`_width/2`), so the constructor path produces the same centres as before. A 7 by 7 sprite still rotates and scales about (3, 3). The `OnApplyTemplate` comment that explains the (3, 3) example needs a light touch so it still reads correctly once the arithmetic lives in the helper.

Position is the one real design choice. When a sprite grows from the top-left, it spreads right and down. Often that is fine. For something like a glowing particle, though, the caller wants it to swell in place.

With `keepCentre` true, the method shifts `PosX` by `(_width - width) / 2.0` and `PosY` by `(_height - height) / 2.0`, using the old size before the fields are overwritten. Going through the `PosX` and `PosY` setters rather than the fields matters. Those setters write `Canvas.Left` and `Canvas.Top`, so the sprite actually moves on screen. With `keepCentre` false, the position is untouched and the top-left corner stays put.

Here is an example. A 30 by 30 sprite sits at (0, 0), and `Resize(40, 40, true)` is called. The new `PosX` and `PosY` are 0 + (30 - 40) / 2.0 = -5. The new transform centre is 40/2 = 20 in local coordinates. The canvas middle was 0 + 15 = 15 and is now -5 + 20 = 15, so it stays.

With `Resize(40, 40, false)`, the position stays at (0, 0) and the centre moves to (20, 20). `IntersectsWith` now uses 40 on both axes in either case.

Odd sizes bring a half-pixel wrinkle. The position shift is a double, but the transform centre uses integer division. Take `Resize(31, 31, true)` on that same 30 by 30 sprite at (0, 0). It moves the sprite to (-0.5, -0.5), while the pivot becomes 31/2 = 15. The canvas pivot therefore lands at 14.5 instead of 15.

The bounding box itself is centred exactly. Only the pivot carries the existing rounding. I prefer to keep the rounding rule that the class already documents, rather than quietly switch it to doubles for resized sprites only.

Rotation and scale state carry over. `Resize` does not touch `_rotateTransform.Angle` or the scale factors. A card rotated with `Rotate` stays at its angle, now about the new centre. The comment on `Scale` says it "scales about the centre set in OnApplyTemplate, where 1.0 is the original size". Both halves of that become inaccurate once `Resize` exists, so I will reword it. The centre is now the middle of the current logical size, and 1.0 means the image at its current drawn size.

Negative sizes need a decision. Assigning a negative `Width` to the image would throw, but only after `keepCentre` had already moved the sprite and the fields had been overwritten. The sprite would be left half-changed. So `Resize` checks both arguments first and throws `ArgumentOutOfRangeException` naming the bad parameter, before anything changes. Zero is allowed: a sprite shrunk to nothing is a reasonable end state for an effect, and `IntersectsWith` copes with zero-width boxes because its edge tests are inclusive. `ArgumentOutOfRangeException` comes from `System`, which is already imported.

Nothing callers rely on changes. The constructor, `setWidth`, `setHeight`, `GetWidth`, `GetHeight`, `Scale`, `Rotate` and `IntersectsWith` all behave as before. Subclasses such as the card and the background firefly inherit the new method without needing anything. The background firefly centres its destination point on `GetWidth() / 2` and `GetHeight() / 2`, so after a resize it will automatically aim using the new size. That is the consistency this is meant to give.

The field comment on `_width` and `_height` also has to change. As written it implies there is no way to move the transform centres after construction, which will no longer be true.

A test should pin down several things. After `Resize(60, 30, false)` on a 40 by 20 sprite at the origin, `GetWidth` and `GetHeight` return 60 and 30 and the position is still (0, 0). After `Resize(60, 30, true)` on the same sprite, `PosX` is -10 and `PosY` is -5. `IntersectsWith` should hit another sprite that lies beyond the old 40-wide box but inside the new 60-wide one, with `LastIntersectSprite` set to it. A negative width should throw and leave `PosX`, `GetWidth` and `GetHeight` unchanged. The transform centres are private, so the tests check them only through those effects.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Logical size used for the transform centres and intersection tests. setWidth and
-        /// setHeight change it without resizing the image or moving the existing transform centres.
+        /// setHeight change it without resizing the image or moving the existing transform centres;
+        /// Resize changes the size, the drawn image and the centres together.
         /// </summary>
         private int _width;
         private int _height;
@@ -69,11 +70,19 @@
         }
 
 
+        /// <summary>
+        /// Changes only the logical width used for intersection tests; the image and the transform
+        /// centres keep their current values. Use Resize to change all of them together.
+        /// </summary>
         public void setWidth(int value)
         {
             _width = value;
         }
 
+        /// <summary>
+        /// Changes only the logical height used for intersection tests; the image and the transform
+        /// centres keep their current values. Use Resize to change all of them together.
+        /// </summary>
         public void setHeight(int value)
         {
             _height = value;
@@ -90,8 +99,42 @@
         }
 
         /// <summary>
-        /// Runs from ApplyTemplate in the constructor. The centres use integer division, so a 7x7
-        /// sprite rotates and scales about (3, 3).
+        /// Resizes the sprite as a whole: the logical size used for intersection tests, the drawn
+        /// size of the image and the rotate and scale centres all take the new values. When
+        /// keepCentre is true the position shifts by half the change on each axis, so the middle of
+        /// the sprite stays on the same canvas spot; otherwise the top-left corner stays put.
+        /// The current rotation angle and scale factors are kept and apply about the new centre.
+        /// </summary>
+        public void Resize(int width, int height, bool keepCentre)
+        {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+
+            if (keepCentre)
+            {
+                PosX = _posX + (_width - width) / 2.0;
+                PosY = _posY + (_height - height) / 2.0;
+            }
+
+            _width = width;
+            _height = height;
+
+            _spriteImage.Stretch = Stretch.Fill;
+            _spriteImage.Width = width;
+            _spriteImage.Height = height;
+
+            UpdateTransformCentres();
+        }
+
+        /// <summary>
+        /// Runs from ApplyTemplate in the constructor. The centres come from UpdateTransformCentres,
+        /// which uses integer division, so a 7x7 sprite rotates and scales about (3, 3).
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -101,6 +144,15 @@
             _rotateTransform = (RotateTransform)GetTemplateChild("ImageTransform");
             _scaleTransform = (ScaleTransform)GetTemplateChild("ImageTransform_Scale");
 
+            UpdateTransformCentres();
+        }
+
+        /// <summary>
+        /// Places the rotate and scale centres at the middle of the logical size. Integer division
+        /// rounds odd sizes down, so a 7x7 sprite gets (3, 3).
+        /// </summary>
+        private void UpdateTransformCentres()
+        {
             _rotateTransform.CenterX = _width/2;
             _rotateTransform.CenterY = _height/2;
             _scaleTransform.CenterX = _width/2;
@@ -234,7 +286,8 @@
             }
         }
         /// <summary>
-        /// Scales about the centre set in OnApplyTemplate, where 1.0 is the original size.
+        /// Scales about the centre of the logical size, set in OnApplyTemplate and moved by Resize,
+        /// where 1.0 draws the image at its current size.
         /// </summary>
         public void Scale(double scalex, double scaley )
         {
